When the landing-gear switch refuses a toggle in full control mode, it always shows the speed warning, whatever the reason. A plane off the ground, or gear that is neither UP nor DOWN, gets the same "too fast" hint as a real speed refusal, and the player is misled. The switch already looks up a gearEvidence widget but never uses it.

The warning should match the reason. A speed refusal shows the speed warning, a gear-state refusal shows the gear warning, and an airborne refusal only plays the sound. Only one warning should be visible at a time. Restricted mode stays silent as it is today.

Today `OnSwitchClick` has two branches. In the restricted branch, taken when a level is active and `ControlModeFull` is false, it toggles only if `StatoAereo` is `ON_GROUND` and `StatoLandingGear` is `UP` or `DOWN`. If either check fails, nothing happens. In the full branch the checks are nested: on the ground, then speed below 180 or currently `Checked` or a `Level_Tutorial` level, then gear `UP` or `DOWN`. If any of these fails, control falls through to one warning block. That block sets `timeleft = 2`, activates `speedEvidenceWidget` when it exists, and plays the attached `AudioSource`.

The trouble is that the fallthrough does not know which check failed. Take a plane on the ground at speed 100 with the gear in some state that is neither `UP` nor `DOWN`. The speed test passes and the gear test fails, so the player sees the speed warning although speed has nothing to do with it. A plane in the air at any speed never reaches the speed test at all, yet it gets the same speed warning. Only one of the three refusal reasons is correctly described by the widget that appears.

The file already has the pieces for a better answer. `RevealWidget` looks up a child named "gearEvidence" into `gearEvidenceWidget`, but nothing ever reads that field. It is the obvious place to show a gear-state warning. No widget fits the airborne case, so there I play only the sound, just as a speed refusal does when speedEvidence is absent.

The cause is structural: the conditions are tested as nested ifs, so the code after them only learns that something failed. I pull the checks into one method that returns a reason from a small protected enum: `NONE`, `AIRBORNE`, `GEAR_MOVING` or `SPEED`. The checks run in that order. Airborne comes first, as in both current branches. The gear state comes next, because a speed warning is pointless while the gear itself cannot be switched. The speed rule comes last, kept exactly as it stands: speed below 180, or `Checked`, or a tutorial level, allows the toggle. A boolean argument skips the speed rule, so the restricted branch keeps its current behaviour of ignoring speed.

I considered keeping the nested ifs and setting a flag at each level. That would duplicate the ground and gear checks between the two branches, which is exactly the repetition that lets them drift apart. One method used by both branches keeps the rules in one place. It is virtual and protected like `RevealWidget`, so a subclass can adjust it. The only condition left inline is the mode test, `Level.ActiveLevel != null && !StateManager.ActiveStateManager.ControlModeFull`. The `&&` still keeps `StateManager` from being read when there is no level. If the reason is `NONE`, the switch flips `Checked` and sends `OnSwitch` as before, in either mode.

Restricted mode stays silent. Its comment says a refused toggle there gives no warning, and nothing in the file tells me that silence is unintended, so the warning only runs outside restricted mode. Changing that would be a separate decision.

The warning itself becomes its own method. It picks `speedEvidenceWidget` for `SPEED`, `gearEvidenceWidget` for `GEAR_MOVING`, and nothing for `AIRBORNE`. When a widget is picked, it first hides the other evidence widget, so two warnings never overlap. Then it sets `timeleft = 2` and activates the picked one. The sound plays in every refused case, as it does now. Both evidence widgets share the single `timeleft` countdown. Only one is visible at a time, so one timer is enough, and a fresh refusal restarts it at two seconds, as it does today.

`Update` has to hide the gear warning too. It currently acts only when `speedEvidenceWidget` is active. I widen that to "either evidence widget is active" and hide both when the time runs out. Hiding an already inactive widget does nothing. The order stays check-then-decrement, so the timing comment still holds: the warning disappears on the first frame after `timeleft` drops below zero. For the speed widget alone, the behaviour is exactly what it was. A small private helper does the null-safe hiding, since speedEvidence is optional.

One edge case is the starting state of gearEvidence. Since nothing touched it before, an instance that starts with that child active would now have it hidden a frame or two after `Awake`. That matches what already happens to an initially active speedEvidence. It is probably meant to start hidden like the speed warning, but the prefab still has to be checked. The lookup of gearEvidence stays as it was, with no null check. I leave that alone, though the new code handles a null field safely anyway.

Two comments have to follow the change. The header says a refusal shows "the optional speedEvidence warning", which is no longer the whole story. The note in `RevealWidget` says that without speedEvidence a refused toggle only plays the sound. Now that applies only to speed refusals. Callers see nothing new through `Checked`. `InputManager` still reads and writes it as before, and the cockpit test's assertion on `Checked` is untouched, because the setter and `Awake` are unchanged.

Some examples in full mode. On the ground, gear `UP`, speed 200, unchecked, not a tutorial: the old code refuses and shows speedEvidence. The new code returns `SPEED` and does the same, plus the sound. On the ground, speed 100, gear neither `UP` nor `DOWN`: the old code shows speedEvidence. The new code returns `GEAR_MOVING` and shows gearEvidence with the sound. In the air at speed 250: the old code shows speedEvidence. The new code returns `AIRBORNE`, plays the sound and shows no widget, and any warning already visible simply runs out its timer.

A test should fix four things. It should pin down each refusal reason and the widget it activates, and that a speed refusal hides a visible gear warning and the other way round. It should check that restricted mode still toggles on the ground with the gear `UP` at any speed, and stays silent otherwise. Finally, a tutorial level or a checked switch should still bypass the speed limit.

@@ -1,8 +1,9 @@
 /*
  * A landing-gear switch that toggles like a plain switch, but only when the states read from
  * InputManager and StateManager allow it. When a toggle is refused outside the restricted mode, it
- * shows the optional speedEvidence warning for about two seconds and plays the attached sound.
- * Update counts that time down and hides the warning.
+ * plays the attached sound and shows the warning that matches the reason for about two seconds:
+ * speedEvidence for a speed refusal, gearEvidence when the gear is neither UP nor DOWN, and none
+ * when the plane is off the ground. Update counts that time down and hides the warning.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	protected UIWidget checkmarkWidget;
 	protected UIWidget speedEvidenceWidget;
 	private UIWidget gearEvidenceWidget;
+
+	// Why a toggle was refused, used to pick the warning shown to the player.
+	protected enum eGearSwitchRefusal {
+		NONE,
+		AIRBORNE,
+		GEAR_MOVING,
+		SPEED
+	}
 			
 	public bool startChecked;
 	private bool _checked = true;
@@ -31,7 +40,7 @@
 		backgroundWidget = this.transform.FindChild ("Background").GetComponent<UIWidget> ();
 		checkmarkWidget = this.transform.FindChild ("Checkmark").GetComponent<UIWidget> ();
 		gearEvidenceWidget = this.transform.FindChild ("gearEvidence").GetComponent<UIWidget> ();
-		// speedEvidence is optional. When it is absent, a refused toggle only plays the sound.
+		// speedEvidence is optional. When it is absent, a toggle refused for speed only plays the sound.
 		if (this.transform.FindChild ("speedEvidence") != null) {
 			speedEvidenceWidget = this.transform.FindChild("speedEvidence").GetComponent<UIWidget> ();
 		}
@@ -51,56 +60,79 @@
 		checkmarkWidget.color = white;
 	}
 	
+	// Returns why the switch cannot be toggled now, or NONE when it can. A toggle needs the plane
+	// on the ground and the gear UP or DOWN. When checkSpeed is set it also needs one of: speed
+	// below 180, the switch currently checked, or a tutorial level. For example, speed 200,
+	// unchecked and not a tutorial is refused for SPEED.
+	protected virtual eGearSwitchRefusal GetRefusal (bool checkSpeed) {
+		if (InputManager.ActiveInputManager.StatoAereo != eAerealState.ON_GROUND)
+			return eGearSwitchRefusal.AIRBORNE;
+		if (InputManager.ActiveInputManager.StatoLandingGear != eGearState.UP && InputManager.ActiveInputManager.StatoLandingGear != eGearState.DOWN)
+			return eGearSwitchRefusal.GEAR_MOVING;
+		if (checkSpeed && !(StateManager.ActiveStateManager.Speed < 180 || Checked || (Level.ActiveLevel as Level_Tutorial) != null))
+			return eGearSwitchRefusal.SPEED;
+		return eGearSwitchRefusal.NONE;
+	}
+	
 	public virtual void OnSwitchClick () {
 		// When controls are disabled, the click does nothing at all.
 		if (ControlsDisabled)
 			return;
-		// In this branch the switch toggles only on the ground with the gear UP or DOWN. A refused
-		// toggle here gives no warning.
-		if ((Level.ActiveLevel != null) && !StateManager.ActiveStateManager.ControlModeFull) {
-			if (InputManager.ActiveInputManager.StatoAereo == eAerealState.ON_GROUND){
-				if (InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP || (InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN)){
-					Checked = !Checked;
-					SendMessage("OnSwitch", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		} else {
-			
-			// A toggle needs the plane on the ground, the gear UP or DOWN, and one of: speed below
-			// 180, the switch currently checked, or a tutorial level. For example, speed 200,
-			// unchecked and not a tutorial is refused.
-			if (InputManager.ActiveInputManager.StatoAereo == eAerealState.ON_GROUND)
-				if (StateManager.ActiveStateManager.Speed < 180 || Checked || (Level.ActiveLevel as Level_Tutorial) != null )
-					if (InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP || (InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN)){
-						Checked = !Checked;
-						SendMessage("OnSwitch", SendMessageOptions.DontRequireReceiver);
-						return;
-					}
-			//The gear cannot be switched now: warn the player
-			if (speedEvidenceWidget != null) {
-				// This sets the warning to last two seconds, counted down in Update.
-				timeleft = 2;
-				speedEvidenceWidget.gameObject.SetActive(true);
-			}
-			if (this.gameObject.GetComponent<AudioSource>() != null) {
-				this.gameObject.GetComponent<AudioSource>().Play();
-			}
+		// In the restricted mode the switch toggles only on the ground with the gear UP or DOWN,
+		// whatever the speed. A refused toggle there gives no warning.
+		bool restricted = (Level.ActiveLevel != null) && !StateManager.ActiveStateManager.ControlModeFull;
+		eGearSwitchRefusal refusal = GetRefusal(!restricted);
+		if (refusal == eGearSwitchRefusal.NONE) {
+			Checked = !Checked;
+			SendMessage("OnSwitch", SendMessageOptions.DontRequireReceiver);
+			return;
 		}
+		if (!restricted)
+			WarnRefusal(refusal);
 	}
 	
 	public virtual void OnDragEnd () {		
 		OnSwitchClick();
 	}
 
+	// The gear cannot be switched now: warn the player. A speed refusal shows speedEvidence, a gear
+	// that is neither UP nor DOWN shows gearEvidence, and a plane off the ground shows no widget.
+	// A shown warning hides the other one. The sound plays in every case.
+	protected virtual void WarnRefusal (eGearSwitchRefusal refusal) {
+		UIWidget evidence = null;
+		if (refusal == eGearSwitchRefusal.SPEED)
+			evidence = speedEvidenceWidget;
+		else if (refusal == eGearSwitchRefusal.GEAR_MOVING)
+			evidence = gearEvidenceWidget;
+		if (evidence != null) {
+			HideEvidence(evidence == speedEvidenceWidget ? gearEvidenceWidget : speedEvidenceWidget);
+			// This sets the warning to last two seconds, counted down in Update.
+			timeleft = 2;
+			evidence.gameObject.SetActive(true);
+		}
+		if (this.gameObject.GetComponent<AudioSource>() != null) {
+			this.gameObject.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	private void HideEvidence (UIWidget evidence) {
+		if (evidence != null)
+			evidence.gameObject.SetActive(false);
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
 
-		if (speedEvidenceWidget != null && speedEvidenceWidget.gameObject.activeSelf) {
+		bool speedShown = speedEvidenceWidget != null && speedEvidenceWidget.gameObject.activeSelf;
+		bool gearShown = gearEvidenceWidget != null && gearEvidenceWidget.gameObject.activeSelf;
+		if (speedShown || gearShown) {
 			// The check runs before the decrement, so the warning hides on the first frame after
 			// timeleft drops below zero, a little over two seconds after it appeared.
-			if (timeleft < 0)
-				speedEvidenceWidget.gameObject.SetActive(false);
+			if (timeleft < 0) {
+				HideEvidence(speedEvidenceWidget);
+				HideEvidence(gearEvidenceWidget);
+			}
 
 			timeleft -= Time.deltaTime;
 		}
